A member whose responsibilities are null never gets the active bonds list sized, so on a freshly opened profile page three bonds sit in a list of height zero. Any earlier responsibilities also stay on screen. Both lists should always reflect the current member, including when the page is shown again without a member being passed, and missing data should count as empty, even for bonds, which throw today in that case. The responsibility list height should follow later changes to its collection. The view also needs bindable indications of whether each list has anything to show.

The profile page sizes two lists from item counts, and both sizes are worked out in one block of OnNavigatedTo. That block sits behind two conditions: the navigation must carry a Member, and that member's Responsibilities must not be null. The second condition makes sense for copying responsibility strings, but it has nothing to do with bonds. The bonds height is simply caught inside it.

The consequence is easy to trace. Take a fresh page and a member with null Responsibilities and three entries in ActiveBonds. Member is assigned, the inner check fails, and ActiveBondsListHeight keeps the zero its backing field starts with. The bonds are there on the member, but the list is given no room. Under the new lines the same member gives a bonds height of 144, because three items at two per row need two rows of 72, and a responsibility height of 0.

The same check also leaves stale content. If the page already holds responsibilities and then receives a member whose Responsibilities is null, Responsibilities.Clear() is never reached, so the previous entries and their height remain next to the new Member. Treating null as an empty list fixes this: the collection is cleared first, and only the refill depends on there being something to copy.

The outer condition matters for the edit flow. OnEditCommand passes the Member object to AddResponsibilityPage, and coming back runs OnNavigatedTo again. If that page changes the member in place and goes back without a Member parameter, nothing here is rebuilt. Whether it does so still has to be checked, but this page should not depend on it. Suppose the member goes from two responsibilities to three that way: today the collection stays at two with a height of 72, and afterwards it holds three with a height of 144.

So I want the refresh to be its own step, run at the end of OnNavigatedTo against whatever Member is current. The parameter still decides whether Member is replaced, but no longer whether the lists are brought up to date. If no member has ever arrived, the step returns at once, which leaves the collection and both heights alone just as now.

I considered putting the refresh into the Member setter. It looks neat, but the setter returns early when the value equals the current one, and the interesting case is precisely the same instance coming back with different contents. I would then need a second call from OnNavigatedTo anyway, and a genuinely new member would rebuild everything twice. One explicit call after the parameters are applied covers both cases with a single rebuild.

The height of the responsibility list has a further gap. Responsibilities is a public, settable ObservableCollection, and its contents can change without any navigation, yet ResponsibilityListHeight is only assigned in OnNavigatedTo. Adding a third item to a two-item collection leaves the height at 72 today. Listening to CollectionChanged closes that gap. The constructor subscribes to the initial collection, and the setter moves the subscription when another instance is assigned, so the old one can no longer affect the page.

That listener brings a cost if used naively. Clearing and refilling raises one event for the clear and one per item, so a three-item member would push the height through 0, 72 and 144 while the view is laying out. I therefore hold the handler off with a flag during the rebuild and compute the size once at the end. The flag is reset in a finally block, so a failure part way through cannot leave the handler muted for good.

ActiveBonds needs care because its sizing now runs for more members than before. Today it is dereferenced only when Responsibilities is present, so a member with both missing passes through quietly. If I moved the calculation out unchanged, that member would start to throw. Counting a missing ActiveBonds as zero avoids this, and it also means a member with responsibilities but null ActiveBonds gets an empty bonds list where it currently gets a NullReferenceException. That is a visible difference, but it follows the same rule as for responsibilities.

The rounding is written twice with an odd and an even branch each time. Since I need it from two update methods, I fold it into one helper that adds one less than the row size before dividing. The results agree with the present branches: three and four items both give 144, five give 216, and zero gives 0. The 72 and the two per row become named constants, so the layout assumption lives in one spot.

With missing data now meaning an empty list, the view should be able to say so instead of leaving a blank area. A height of zero could be bound through a converter, but that makes markup depend on a layout number. Two boolean properties, HasActiveBonds and HasResponsibilities, state it directly and are updated alongside the heights. They start false, which matches a page that has no member yet, and they notify only on an actual change, like the properties around them.

Compatibility looks straightforward. The page is registered for navigation together with this view model, so it is built by the container, and the constructor signature stays as it is. The existing bindable properties keep their names, types and setters, and the collection instance is still cleared and refilled instead of replaced, so existing bindings stay attached. The new booleans are purely additional, and markup that ignores them loses nothing.

One consequence deserves a comment in the code: since the lists are rebuilt from Member on every arrival, an item added only to the bindable collection and never to the member disappears on the next navigation to the page. I think that is right, because the member is the source and the collection is a projection of it. The comments that describe the refill as happening only with a passed member, or describe the collection's lifecycle, have to be brought in line as well.

Tests should pin down the member with null Responsibilities and three bonds, expecting 144, 0, a true bonds flag and a false responsibilities flag. Another should navigate with a member, change its responsibilities, then navigate again with empty parameters and expect the collection and height to follow. I would also cover null ActiveBonds, adding and removing directly on Responsibilities, and replacing the collection and then changing the old one, which must leave the height untouched. Finally, counting height notifications during a refill from empty to three items should show exactly one.

@@ -1,12 +1,15 @@
 /*
  * Shows one member of an agreement. OnNavigatedTo takes Agreement, AgreementDetails and Member
- * from the navigation parameters, copies the member's responsibility strings into a bindable
- * collection, and sizes two grid lists from item counts. The three commands only navigate: editing
- * pushes AddResponsibilityPage with the member, while Done and Cancel both go back.
+ * from the navigation parameters, then rebuilds both grid lists from the current member: the
+ * responsibility strings are copied into a bindable collection, and each list gets a height and a
+ * flag that tells whether it has items. Missing data counts as an empty list. The three commands
+ * only navigate: editing pushes AddResponsibilityPage with the member, while Done and Cancel both
+ * go back.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -27,12 +30,28 @@
         UserAgreementDetailsGetResponse agreementDetails;
         Member member;
         /// <summary>
-        /// The collection is created once and then cleared and refilled in OnNavigatedTo, so the
-        /// bound view keeps the same collection instance.
+        /// The collection is created once and then cleared and refilled in RefreshMemberLists, so
+        /// the bound view keeps the same collection instance. Its changes are observed to keep the
+        /// list height current.
         /// </summary>
         ObservableCollection<Responsibility> responsibilities = new ObservableCollection<Responsibility>();
+        /// <summary>
+        /// Number of items that sit side by side in one row of either list.
+        /// </summary>
+        const int ItemsPerRow = 2;
+        /// <summary>
+        /// Height of one row in either list.
+        /// </summary>
+        const int RowHeight = 72;
         int activeBondsListHeight;
         int responsibilityListHeight;
+        bool hasActiveBonds;
+        bool hasResponsibilities;
+        /// <summary>
+        /// True while the collection is being refilled, so the list is sized once at the end and
+        /// not after every single item.
+        /// </summary>
+        bool isRefillingResponsibilities;
         ICommand onDoneCommand;
         ICommand onCancelCommand;
         ICommand onEditCommand;
@@ -91,11 +110,23 @@
                 if (Equals(Responsibilities, value))
                     return;
 
+                // Only the collection in use may drive the list height.
+                if (!(responsibilities is null))
+                    responsibilities.CollectionChanged -= OnResponsibilitiesChanged;
+
                 responsibilities = value;
+
+                if (!(responsibilities is null))
+                    responsibilities.CollectionChanged += OnResponsibilitiesChanged;
+
                 RaisePropertyChanged(nameof(Responsibilities));
-            }
-        }
-
+                UpdateResponsibilitiesLayout();
+            }
+        }
+
+        /// <summary>
+        /// Height of the active bonds list, worked out each time the page is navigated to.
+        /// </summary>
         public int ActiveBondsListHeight
         {
             get => activeBondsListHeight;
@@ -109,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the responsibility list. It follows every change to Responsibilities.
+        /// </summary>
         public int ResponsibilityListHeight
         {
             get => responsibilityListHeight;
@@ -119,6 +153,38 @@
 
                 responsibilityListHeight = value;
                 RaisePropertyChanged(nameof(ResponsibilityListHeight));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the member has any active bonds to show.
+        /// </summary>
+        public bool HasActiveBonds
+        {
+            get => hasActiveBonds;
+            set
+            {
+                if (hasActiveBonds == value)
+                    return;
+
+                hasActiveBonds = value;
+                RaisePropertyChanged(nameof(HasActiveBonds));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there are any responsibilities to show.
+        /// </summary>
+        public bool HasResponsibilities
+        {
+            get => hasResponsibilities;
+            set
+            {
+                if (hasResponsibilities == value)
+                    return;
+
+                hasResponsibilities = value;
+                RaisePropertyChanged(nameof(HasResponsibilities));
             }
         }
 
@@ -193,13 +259,18 @@
             // in this view model's own property instead.
             _pageDialogService = pageDialogService;
 
+            // The initial collection does not pass through the property setter, so it is observed
+            // from here.
+            Responsibilities.CollectionChanged += OnResponsibilitiesChanged;
+
             OnEditCommand = new DelegateCommand(async () =>
             {
                 var param = new NavigationParameters
                 {
                     { "Member", Member }
                 };
-                // Only the member is passed, not the agreement objects.
+                // Only the member is passed, not the agreement objects. On return the lists are
+                // rebuilt from the current member, whether or not it is handed back.
                 await NavigationService.NavigateAsync("AddResponsibilityPage", param);
             });
             // Done and Cancel behave the same: neither one saves anything, and both only pop the
@@ -215,6 +286,66 @@
         }
         #endregion
 
+        #region -- Private Methods --
+        /// <summary>
+        /// Rebuilds both lists from the current member. Items that were added only to
+        /// Responsibilities, and not to the member, are dropped.
+        /// </summary>
+        void RefreshMemberLists()
+        {
+            if (Member is null)
+                return;
+
+            isRefillingResponsibilities = true;
+            try
+            {
+                Responsibilities.Clear();
+                if (!(Member.Responsibilities is null))
+                {
+                    // Each responsibility string is wrapped in a Responsibility, with the string
+                    // as its Description.
+                    foreach (var responsibility in Member.Responsibilities)
+                        Responsibilities.Add(new Responsibility { Description = responsibility });
+                }
+            }
+            finally
+            {
+                isRefillingResponsibilities = false;
+            }
+
+            UpdateResponsibilitiesLayout();
+            UpdateActiveBondsLayout();
+        }
+
+        void OnResponsibilitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isRefillingResponsibilities)
+                UpdateResponsibilitiesLayout();
+        }
+
+        void UpdateResponsibilitiesLayout()
+        {
+            var count = Responsibilities?.Count ?? 0;
+            HasResponsibilities = count > 0;
+            ResponsibilityListHeight = GetListHeight(count);
+        }
+
+        void UpdateActiveBondsLayout()
+        {
+            var count = Member.ActiveBonds?.Count ?? 0;
+            HasActiveBonds = count > 0;
+            ActiveBondsListHeight = GetListHeight(count);
+        }
+
+        /// <summary>
+        /// The row count is rounded up: 3 and 4 items both give 2 rows, or 144, and 0 items give 0.
+        /// </summary>
+        static int GetListHeight(int itemCount)
+        {
+            return ((itemCount + ItemsPerRow - 1) / ItemsPerRow) * RowHeight;
+        }
+        #endregion
+
         #region -- Overrides --
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -223,7 +354,8 @@
 
         /// <summary>
         /// Each parameter is applied only when the as cast gives a non-null value. A null value or
-        /// one of another type leaves the current property unchanged.
+        /// one of another type leaves the current property unchanged. The lists are rebuilt from the
+        /// current member in either case.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -238,36 +370,11 @@
                 AgreementDetails = agreementDetails;
 
             if (!(member is null))
-            {
                 Member = member;
-                // Both list heights are computed only inside this check, so a member whose
-                // Responsibilities is null keeps the heights from before.
-                if (!(Member.Responsibilities is null))
-                {
-                    Responsibilities.Clear();
-                    foreach (var responsibility in Member.Responsibilities)
-                    {
-                        // Each responsibility string is wrapped in a Responsibility, with the
-                        // string as its Description.
-                        Responsibilities.Add(new Responsibility { Description = responsibility });
-                    }
-
-                    // Items sit two per 72-unit row, so the height is the row count rounded up,
-                    // times 72. For example, 3 bonds give (3 + 1) / 2 = 2 rows, or 144, and 4
-                    // bonds also give 144. ActiveBonds must be non-null here.
-                    if (Member.ActiveBonds.Count % 2 != 0)
-                        ActiveBondsListHeight = ((Member.ActiveBonds.Count + 1) / 2) * 72;
-                    else
-                        ActiveBondsListHeight = (Member.ActiveBonds.Count / 2) * 72;
-
-                    // Responsibilities use the same rounding: 5 entries give 3 rows, or 216, and
-                    // an empty list gives 0.
-                    if (Responsibilities.Count % 2 != 0)
-                        ResponsibilityListHeight = ((Responsibilities.Count + 1) / 2) * 72;
-                    else
-                        ResponsibilityListHeight = (Responsibilities.Count / 2) * 72;
-                }
-            }
+
+            // The same member may come back with other contents, so this does not depend on the
+            // parameter.
+            RefreshMemberLists();
         }
         #endregion
     }
